Saving the component selection on the project page is unreliable when a price changes. The old row is deleted, but the result of that delete is never checked, and the new row is created regardless. If the delete fails, the project can end up with a second row for the same component.

The feedback is also incomplete. "N Items updated!" counts only the unchecked deletes. "System component updated!" appears only when every add succeeds. Nothing appears when there is nothing to do.

After the change, a price change should never leave two rows for one component. The user should get one summary per save that counts removals, price changes, additions and failures.

Today SaveAsync walks itemPSKomp3 twice. The first pass looks only at checked entries. For each one it reads the price from itemPSKompValue and checks whether _psKompResponse already holds a row for prodID and that component. A row whose stored Value differs from the price goes into SysToRemove. A row that is new, or whose price changed, goes into SysToAdd. That pass also has a branch for checkboxValue == false with a stored row, but it can never fire, because the enclosing if only admits checked entries. The second pass collects every unchecked entry into uncheckedItems, whether or not it was ever stored.

The execution then happens in three loops. The unchecked loop sends a delete only when a stored row exists. It counts successful deletes and, on its last iteration, shows "{deleteCount} Items updated!". The SysToRemove loop sends deletes for the changed components and discards every response. The add loop creates rows and shows "System component updated!" once AddCount reaches AddTotal. Finally the page runs OnInitializedAsync again to reload.

The real defect is in how a price change is handled. Take component 12, stored at 3 and now priced at 4. It lands in both SysToRemove and SysToAdd. Its delete is sent, the result is thrown away, and the create at 4 is sent anyway. If the delete fails, the server still holds the row at 3 and is asked to create a row at 4 for the same project and component. At best that is a second row next to the old one. At worst the create fails too; its messages are shown as errors and "System component updated!" does not appear, but nothing ties that failure to the unchecked delete of the old row. The failure of the delete itself never reaches the user, because its messages are never shown.

The feedback has gaps as well. The info message counts only the unchecked deletes, so a save that only changes prices reports nothing about them. The message also appears only when uncheckedItems is non-empty. If every component is checked, the loop never runs and no info appears. The success message requires every add to succeed. A save where nothing needed sending shows nothing at all, so the user cannot tell whether the click did anything.

I want the work split into three kinds of change. A removal is an unchecked component with a stored row. A replacement is a checked component whose stored Value differs from its price. An addition is a checked component with no stored row. A replacement has to be handled as a unit: the create is sent only if the delete of the old row succeeded. If the delete fails, its messages are shown as errors, the create is skipped, and the stored row keeps its old Value. That is consistent, and the user can retry.

Keeping replacements in a list separate from additions is what makes this gating possible. Today a changed component sits in both SysToRemove and SysToAdd, and nothing ties the two entries together. I therefore split planning from execution. A planning method walks prodID's checked map once. For each component it looks up the stored row with a single FirstOrDefault instead of an Any followed by a First. It then sorts the component into sysToRemove, sysToReplace or sysToAdd. This also removes the dead unchecked branch and the second walk that built uncheckedItems.

The planning reads itemPSKomp3 through TryGetValue(prodID) instead of iterating all keys. The old comment already says the map only ever holds prodID's entry, and the rows it built always used prodID. The one inconsistency was that uncheckedItems used the loop key, while the checked rows used prodID. Scoping to prodID explicitly makes both paths agree. If prodID has no checked map, because the project was not in _projects, the plan is empty, just as the loops found nothing before.

Per-request error reporting is the same loop over response.Messages in three places today. I move it into two small helpers, one per manager call. Each returns whether the request succeeded and shows the failure messages as errors, exactly as before. The three execution loops then just count. Removals and additions keep their current order, with unchecked deletes first and creates last. Replacements sit between them as delete-then-create pairs, so a component's old row is still gone before its new Value is created.

For the feedback I replace the two fixed messages with one summary built from the four counters. If nothing was sent, the text is "No changes to save." at Info. With no failures, it is "{removed} removed, {changed} changed, {added} added." at Success. With failures, the same counts plus ", {failed} failed." appear at Warning, next to the individual error snackbars. This changes user-visible text: "{deleteCount} Items updated!" and "System component updated!" disappear. The task asks for exactly that, so I state it there.

Two examples make the difference concrete. First, 30 unchecked components, 2 of them stored, with everything else unchanged. Today that sends 2 deletes and shows "2 Items updated!". Under the new code it sends the same 2 deletes and shows "2 removed, 0 changed, 0 added.". Second, component 12 stored at 3 and priced at 4, where the delete fails. Today the failure goes unnoticed and a create at 4 is sent, while the old row at 3 remains. Under the new code the delete's messages appear as errors, no create is sent, and the summary reads "0 removed, 0 changed, 0 added, 1 failed.". After the reload the checkbox is checked again, with the price back at 3 from the stored row.

One edge case stays open. The delete can succeed while the following create fails. The old row is then gone and the new one was not written. That case is counted as failed and its messages are shown. The reload then shows the component unchecked, which matches the server. A true transactional replace would need a server endpoint that updates in place, and this page cannot add one. A related detail: removal rows no longer carry a Value. The delete command only takes ProjectId and SystemkomponentenId, and unchecked components were never priced in the old uncheckedItems path either.

The rest of SaveAsync stays. The two ServiceProvider.GetService calls remain where they are, and so do StateHasChanged and the final OnInitializedAsync reload. The reload still runs even when there was nothing to save. I also update the field documentation that described SaveAsync as deciding only deletes and adds: on _psKompResponse, on itemPSKomp3 and itemPSKompValue, and on the snackbar service, which now carries one summary per save instead of the two old messages.

A test should pin down the following. A failing delete for a changed component must never be followed by a create for that component. Each of the three plans must contain only the components it should: an unchecked component without a stored row and a checked component at its stored Value must produce no request. The summary should count a delete-succeeded, create-failed replacement as failed rather than changed. An empty plan should produce the "No changes to save." message and still trigger the reload.

@@ -71,8 +71,8 @@
         [Inject] private HttpClient _httpClient { get; set; }
         [Inject] private IDialogService _dialogService { get; set; }
         /// <summary>
-        /// Shows every success, info and error message produced by SaveAsync, SaveAsync2 and their
-        /// per-item requests.
+        /// Shows SaveAsync2's messages, the error messages of every request SaveAsync sends, and
+        /// the one summary message SaveAsync shows per save.
         /// </summary>
         [Inject] private ISnackbar _snackBar { get; set; }
         [Inject] private IAuthorizationService _authorizationService { get; set; }
@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Stored project-component rows. The checkboxes and prices start from these rows, and
-        /// SaveAsync compares its edits with them to decide what to delete and add.
+        /// SaveAsync compares its edits with them to decide what to delete, replace and add.
         /// </summary>
         private List<GetAllPSKompResponse> _psKompResponse = new();
         private List<GetAllSystemkomponentenArtenResponse> _syskompArtenList = new();
@@ -120,13 +120,14 @@
 
         /// <summary>
         /// Checked state, keyed by project id and then component id. RECAIStorageAsync fills it for
-        /// prodID only, and SaveAsync walks it to decide deletes and adds.
+        /// prodID only, and BuildSavePlan walks prodID's map so SaveAsync can decide deletes,
+        /// replacements and adds.
         /// </summary>
         private Dictionary<int, Dictionary<int, bool>> itemPSKomp3 = new();
         /// <summary>
         /// Prices with the same keys as itemPSKomp3. LoadValueDictionary and LoadValueList create
-        /// the per-project maps. DeviceValueAsync then fills prodID's map, and SaveAsync reads it
-        /// for the Value to store.
+        /// the per-project maps. DeviceValueAsync then fills prodID's map, and BuildSavePlan reads
+        /// it for the Value to store.
         /// </summary>
         private Dictionary<int, Dictionary<int, decimal>> itemPSKompValue = new();
 
@@ -401,11 +402,14 @@
         }
 
         /// <summary>
-        /// Writes the edits as single requests. For a checked component: with no stored row, it is
-        /// added; with a stored row holding a different Value, it is deleted and then added at the
-        /// new price; with an equal Value, nothing is sent. An unchecked component with a stored
-        /// row is deleted. For example, component 12 stored at 3 and now priced at 4 is deleted and
-        /// then created again at 4.
+        /// Writes the edits for prodID as single requests. An unchecked component with a stored
+        /// row is deleted. A checked component with no stored row is added. A checked component
+        /// whose stored Value differs from its price is replaced: its old row is deleted, and the
+        /// new Value is created only if that delete succeeded, so a failed delete leaves the stored
+        /// row as it was instead of adding a second one. For example, component 12 stored at 3 and
+        /// now priced at 4 is deleted and then created again at 4. Each failed request shows its
+        /// messages as errors, and one summary message counts what was removed, changed, added
+        /// and failed.
         /// </summary>
         private async Task SaveAsync()
         {
@@ -413,123 +417,64 @@
             var projectSyskompRepo = ServiceProvider.GetService<IPSKompRepository>();
 
             IList<PSkomp> SysToRemove = new List<PSkomp>();
+            IList<PSkomp> SysToReplace = new List<PSkomp>();
             IList<PSkomp> SysToAdd = new List<PSkomp>();
-            List<PSkomp> uncheckedItems = new List<PSkomp>();
-
-            // Only checked entries are examined in this pass. Unchecked ones are collected by the
-            // next loop.
-            foreach (var projectId in itemPSKomp3.Keys)
-            {
-                foreach (var itemSys in itemPSKomp3[projectId].Keys)
-                {
-                    if (itemPSKomp3[projectId][itemSys])
-                    {
-                        var psKompItem = new PSkomp();
-                        // The row always uses prodID. itemPSKomp3 holds only prodID's map, so
-                        // projectId always equals prodID here.
-                        psKompItem.ProjectId = prodID;
-                        psKompItem.SystemkomponentenId = itemSys;
-                        bool checkboxValue = itemPSKomp3[projectId][itemSys];
-                        bool psKompResponseExist = _psKompResponse.Any(p => p.ProjectId == prodID && p.SystemkomponentenId == itemSys);
-                        // This lookup needs a price for every key in itemPSKomp3. DeviceValueAsync
-                        // writes one for each catalog component, and those are the same keys
-                        // RECAIStorageAsync uses.
-                        decimal kompvalue = itemPSKompValue[projectId][itemSys];
-                        if (checkboxValue == false && psKompResponseExist == true) { SysToRemove.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys, Value = kompvalue }); }
-                        // A stored component whose price has changed is removed and then added
-                        // again with the new Value.
-                        bool valueChanged = psKompResponseExist && _psKompResponse.First(p => p.ProjectId == prodID && p.SystemkomponentenId == itemSys).Value != kompvalue;
-                        if (valueChanged) { SysToRemove.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys, Value = kompvalue }); }
-                        // Components that are newly checked, or whose price has changed, get added.
-                        if (checkboxValue == true && (psKompResponseExist == false || valueChanged)) { SysToAdd.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys, Value = kompvalue }); }
-
-                    }
-
-
-                }
-
-            }
-
-            // Collects every unchecked component, whether or not it was ever stored. The next loop
-            // filters this list down to the ones that have a stored row.
-            foreach (var projectId in itemPSKomp3.Keys)
-            {
-                foreach (var itemSys in itemPSKomp3[projectId].Keys)
-                {
-                    if (!itemPSKomp3[projectId][itemSys])
-                    {
-                        uncheckedItems.Add(new PSkomp { ProjectId = projectId, SystemkomponentenId = itemSys });
-                    }
-                }
-            }
-
-            var count = 0;
-            var deleteCount = 0;
-            // Every unchecked component is visited, but a delete is sent only for components that
-            // already had a stored row. The info message counts the deletes that succeeded. For
-            // example, 30 unchecked components with 2 stored rows send 2 deletes and report
-            // "2 Items updated!".
-            foreach (var data in uncheckedItems)
-            {
-                var exists = _psKompResponse.Any(p => p.ProjectId == data.ProjectId && p.SystemkomponentenId == data.SystemkomponentenId);
-                if (exists)
-                {
-                    var deleteCommand = new RemovePSKompCommands(data.ProjectId, data.SystemkomponentenId);
-                    var deleteResponse = await PSKompManager.DeleteAsync(deleteCommand);
-                    if (deleteResponse.Succeeded)
-                    {
-                        deleteCount++;
-                    }
-                    else
-                    {
-                        foreach (var message in deleteResponse.Messages)
-                        {
-                            _snackBar.Add(message, Severity.Error);
-                        }
-                    }
-                }
-                count++;
-                if (count == uncheckedItems.Count)
-                {
-                    _snackBar.Add($"{deleteCount} Items updated!", Severity.Info);
-                }
-            }
-
-            // These deletes run after the unchecked deletes and before the adds, so a changed
-            // component's old row is removed before its new Value is created. Their responses are
-            // not read, and they are not counted in the info message.
+
+            BuildSavePlan(SysToRemove, SysToReplace, SysToAdd);
+
+            int removeCount = 0;
+            int replaceCount = 0;
+            int addCount = 0;
+            int failCount = 0;
+
+            // Unchecked components that had a stored row are deleted first.
             foreach (var data in SysToRemove)
             {
-                await PSKompManager.DeleteAsync(new RemovePSKompCommands(data.ProjectId, data.SystemkomponentenId));
-            }
-
-            int AddCount = 0;
-            int AddTotal = SysToAdd.Count;
-            // Adds are sent one at a time after all deletes. A failed add shows its messages as
-            // errors and is not counted.
+                if (await DeletePSKompAsync(data))
+                {
+                    removeCount++;
+                }
+                else
+                {
+                    failCount++;
+                }
+            }
+
+            // A changed component's old row must be gone before its new Value is created. If the
+            // delete fails, the create is skipped, so the stored row keeps its old Value instead
+            // of getting a second row next to it.
+            foreach (var data in SysToReplace)
+            {
+                if (!await DeletePSKompAsync(data))
+                {
+                    failCount++;
+                    continue;
+                }
+
+                if (await CreatePSKompAsync(data))
+                {
+                    replaceCount++;
+                }
+                else
+                {
+                    failCount++;
+                }
+            }
+
+            // Newly checked components are created after all deletes and replacements.
             foreach (var data in SysToAdd)
             {
-
-                var addCommand = new CreatePSKompCommands(data.ProjectId, data.SystemkomponentenId, data.Value);
-                var addResponse = await PSKompManager.SaveAsync(addCommand);
-                if (addResponse.Succeeded)
-                {
-                    AddCount++;
+                if (await CreatePSKompAsync(data))
+                {
+                    addCount++;
                 }
                 else
                 {
-                    foreach (var message in addResponse.Messages)
-                    {
-                        _snackBar.Add(message, Severity.Error);
-                    }
-                }
-                // The success message appears once, after every add has succeeded. If nothing was
-                // added, or an add failed, it does not appear.
-                if (AddCount == AddTotal)
-                {
-                    _snackBar.Add("System component updated!", Severity.Success);
-                }
-            }
+                    failCount++;
+                }
+            }
+
+            ShowSaveSummary(removeCount, replaceCount, addCount, failCount);
 
 
 
@@ -539,6 +484,110 @@
             StateHasChanged();
 
             await OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Sorts prodID's components into the three lists SaveAsync works through. An unchecked
+        /// component goes to sysToRemove only if it has a stored row. A checked component without
+        /// a stored row goes to sysToAdd, and one whose stored Value differs from its price goes
+        /// to sysToReplace with the new price. A checked component at its stored Value, or an
+        /// unchecked one that was never stored, needs no request. Nothing is planned if prodID has
+        /// no checked map.
+        /// </summary>
+        private void BuildSavePlan(IList<PSkomp> sysToRemove, IList<PSkomp> sysToReplace, IList<PSkomp> sysToAdd)
+        {
+            if (!itemPSKomp3.TryGetValue(prodID, out var checkedItems))
+            {
+                return;
+            }
+
+            foreach (var itemSys in checkedItems.Keys)
+            {
+                var stored = _psKompResponse.FirstOrDefault(p => p.ProjectId == prodID && p.SystemkomponentenId == itemSys);
+
+                if (!checkedItems[itemSys])
+                {
+                    if (stored != null)
+                    {
+                        sysToRemove.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys });
+                    }
+                    continue;
+                }
+
+                // This lookup needs a price for every checked key. DeviceValueAsync writes one for
+                // each catalog component, and those are the same keys RECAIStorageAsync uses.
+                decimal kompvalue = itemPSKompValue[prodID][itemSys];
+                if (stored == null)
+                {
+                    sysToAdd.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys, Value = kompvalue });
+                }
+                else if (stored.Value != kompvalue)
+                {
+                    sysToReplace.Add(new PSkomp { ProjectId = prodID, SystemkomponentenId = itemSys, Value = kompvalue });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row for data's project and component. On failure every message is
+        /// shown as an error.
+        /// </summary>
+        private async Task<bool> DeletePSKompAsync(PSkomp data)
+        {
+            var deleteResponse = await PSKompManager.DeleteAsync(new RemovePSKompCommands(data.ProjectId, data.SystemkomponentenId));
+            if (deleteResponse.Succeeded)
+            {
+                return true;
+            }
+
+            foreach (var message in deleteResponse.Messages)
+            {
+                _snackBar.Add(message, Severity.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a row for data's project and component at data.Value. On failure every message
+        /// is shown as an error.
+        /// </summary>
+        private async Task<bool> CreatePSKompAsync(PSkomp data)
+        {
+            var addResponse = await PSKompManager.SaveAsync(new CreatePSKompCommands(data.ProjectId, data.SystemkomponentenId, data.Value));
+            if (addResponse.Succeeded)
+            {
+                return true;
+            }
+
+            foreach (var message in addResponse.Messages)
+            {
+                _snackBar.Add(message, Severity.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message per save. With nothing sent it says so. Otherwise it counts the
+        /// removals, price changes and additions, as a success when nothing failed and as a
+        /// warning with the failure count when something did.
+        /// </summary>
+        private void ShowSaveSummary(int removeCount, int replaceCount, int addCount, int failCount)
+        {
+            if (removeCount + replaceCount + addCount + failCount == 0)
+            {
+                _snackBar.Add("No changes to save.", Severity.Info);
+                return;
+            }
+
+            var summary = $"{removeCount} removed, {replaceCount} changed, {addCount} added";
+            if (failCount > 0)
+            {
+                _snackBar.Add($"{summary}, {failCount} failed.", Severity.Warning);
+            }
+            else
+            {
+                _snackBar.Add($"{summary}.", Severity.Success);
+            }
         }
 
 
